The episode list can get into muddled states while a show is being synced. When the page opens for a show with no stored episodes, the loading indicator disappears while the download is still running. Nothing stops a second sync from starting during the first one, whether from a tap or a list refresh. A failed episode download can leave the show row updated with no message to the user. The page can also show no list at all after a failed first sync. Loading and syncing should act as one awaited flow, with honest feedback and a consistent list afterwards.

Today `Sync` is an `async void` method, and `LoadEpisodes` calls it without awaiting when the local list is empty. `OnAppearing` queues a block that calls `DialogHelper.ShowLoading()`, then `LoadEpisodes()`, then `DialogHelper.HideLoading()`. For a show with no stored episodes, `Sync` shows the indicator and runs until its first await on `WsData.GetShow`, then returns control. The queued block then calls `HideLoading` straight away. The result is that the indicator is gone for the whole download and write, even though the work is still running.

For a show that does have stored episodes, the flow has a smaller fault. `LoadEpisodes` hides the indicator itself and its caller hides it again. The `RefreshListView` handler calls `LoadEpisodes` without ever showing the indicator. Because the indicator is probably a single on/off overlay, that handler could hide an indicator that a running sync still needs.

`Sync` never touches `IsBusy`. The four commands are guarded by `!IsBusy`, and `ResetCommand` re-evaluates them, probably from the `IsBusy` setter in the base class. During a sync, therefore, Sync, Unfollow, Cast and Settings all stay enabled. A second tap on Sync starts a second download that interleaves its writes with the first. A `RefreshListView` message that arrives while the local list is still empty goes through `LoadEpisodes` again and starts another `Sync` as well.

The write order has a gap too. `showData` is checked for null, but `SqlHelper.SyncSerie` runs before `WsData.GetEpisodes` is even called. The episodes result is then passed to `SqlHelper.SyncEpisodes` with no check. If the episode download fails, the show row is already rewritten. Whatever `SyncEpisodes` does with a null list then happens, and all the `ToUpdate` flags are set as if the sync had worked. The user is never told anything went wrong.

On a failed first sync, `LoadEpisodes` returned before `GroupEpisodes`, so `EpisodesGrouped` was never assigned. Finally, `RightClick` calls `GroupEpisodes` directly. If the user taps the sort button before the queued first load has run, `Episodes` is still null and the LINQ `Where` on it throws.

My plan is to turn both methods into awaited tasks, `SyncAsync` and `LoadEpisodesAsync`. Every entry point awaits them: the Sync command, the message handler, the queued first load and the public `ReloadEpisodes`. Each method owns its own indicator. `LoadEpisodesAsync` shows the indicator, reads the episodes, groups them and hides it. Only then, if the list is empty, does it await `SyncAsync`, which shows and hides its own indicator inside a try/finally. This removes the nested show/hide pairs that a single overlay cannot count. The callers no longer bracket anything themselves.

I considered reusing `IsBusy` as the only re-entrancy check. But `IsBusy` is also set by `GoToCast`, `Unfollow` and `RightClick`, and a load triggered by a list refresh should not be refused just because some other command is busy. So I add a private `_isSyncing` field for the length of one sync, and `SyncAsync` also sets `IsBusy` so the commands grey out. `SyncAsync` returns at once if a sync is already running. `LoadEpisodesAsync` also returns at once during a sync. That is safe only if the running sync always ends with a fresh read from the store. So `SyncAsync` now re-reads `LocalData.GetEpisodes` and regroups in every case that gets past the connectivity check, success or failure. A cell change made during the sync is therefore still reflected when the sync ends. The early exit for no connection never sets `_isSyncing`, so it drops nothing.

For the writes, I fetch `showData` and `episodesData` first. The episode request is only made when the show came back. Nothing is written unless both arrived. The order of writes stays the same: `SyncSerie`, then `SyncEpisodes`, then `UpdateTvShowDataAsync`. The only difference is that the show row is no longer written ahead of a failed episode download. A failure of either download now leads to the same "Connection not available. Try again" alert the show-failure path already used, shown after the indicator is hidden. The `ToUpdate` flags for InfoPerSerie, Main, Calendar and WhatToSee are set only after a full success.

The finally block hides the indicator and clears `_isSyncing` and `IsBusy`. That way a throwing `SqlHelper` or `LocalData` call does not leave the overlay up or the commands disabled. I deliberately do not add a catch, so exceptions still surface as they do today.

`LoadEpisodesAsync` groups before it decides to sync. An empty store therefore sets `EpisodesGrouped` to an empty collection rather than leaving it null, and a failed first sync leaves an empty list on screen. `GroupEpisodes` returns early while `Episodes` is null. An early sort tap still flips `Settings.SortAscending` and the icon, and the first load then groups in the new direction.

`ReloadEpisodes` stays public with the same name and no arguments, now as `async void`. The header cell's `ReloadEpisodes()` call still compiles. For a non-empty store, `LoadEpisodesAsync` runs to completion before its first await, so the reload is still finished when the call returns, as before. For an empty store, the call now returns while the sync runs instead of pretending to be done. The episode cell only reads the view model through `BindingContext`, so it is unaffected.

Take a first example: a show with no stored episodes, connected, where both downloads succeed. At present the indicator is shown by `OnAppearing` and again by `Sync`, then hidden by `OnAppearing` right after the first await. The download runs with no indicator, and Sync stays tappable throughout. With the new code, the load shows and hides the indicator and groups an empty list. `SyncAsync` then shows the indicator, disables the commands, downloads, writes, re-reads and regroups, and only then hides the indicator and re-enables the commands.

Take a second example: `GetShow` returns data but `GetEpisodes` returns null. Today `SyncSerie` has already rewritten the show row, `SyncEpisodes` receives null, all four flags are set and no message appears. With the new code, nothing is written and no flag is set. The stored episodes are re-read and regrouped, the indicator is hidden and the connection alert is shown.

A test should pin down several things. Two rapid Sync executions call `WsData.GetShow` only once. A `RefreshListView` message during a sync neither starts a download nor hides the indicator. A null `GetEpisodes` result calls neither `SyncSerie` nor `SyncEpisodes` and leaves every `ToUpdate` flag untouched. An empty store with no connection ends with an empty but non-null `EpisodesGrouped`. `RightClick` before any load does not throw, and the later load honours the flipped direction. `ReloadEpisodes` on a non-empty store regroups synchronously.

@@ -26,6 +26,9 @@
         private List<Episode> _episodes;
         private System.Collections.ObjectModel.ObservableCollection<Grouping<string, Episode>> _episodesGrouped;
         private string _sortIcon;
+        // Set for the whole run of a sync, so a second request (a tap, an empty reload or a
+        // "RefreshListView" message) neither starts another one nor hides its loading indicator.
+        private bool _isSyncing;
 
         public System.Collections.ObjectModel.ObservableCollection<Grouping<string, Episode>> EpisodesGrouped
         {
@@ -68,7 +71,7 @@
             SortIcon = Settings.SortAscending ? "sortby.png" : "sortbyd.png";
             // Each command can run only while IsBusy is false; ResetCommand below makes all four
             // re-evaluate that check.
-            SyncCommand = new Command(Sync, () => !IsBusy);
+            SyncCommand = new Command(async () => await SyncAsync(), () => !IsBusy);
             UnfollowCommand = new Command(Unfollow, () => !IsBusy);
             GoToCastCommand = new Command(GoToCast, () => !IsBusy);
             SettingCommand = new Command(Setting, () => !IsBusy);
@@ -113,8 +116,13 @@
             IsBusy = false;
         }
 
-        private async void Sync()
-        {
+        private async Task SyncAsync()
+        {
+            // Only one sync runs at a time; a request that arrives meanwhile is dropped, since the
+            // running sync re-reads and regroups the episodes when it ends.
+            if (_isSyncing)
+                return;
+
             // Connectivity is checked before the loading indicator is shown, so this early exit
             // has nothing to hide.
             var isConnected = Logic.IsConnected();
@@ -124,35 +132,54 @@
                 return;
             }
 
+            // IsBusy keeps the commands disabled for the whole sync, and the indicator stays up
+            // until the episodes are regrouped.
+            _isSyncing = true;
+            IsBusy = true;
             DialogHelper.ShowLoading();
 
-            var showData = await WsData.GetShow(Show.id);
-            if (showData == null)
+            var synced = false;
+            try
+            {
+                // Both downloads finish before anything is written, so a failure of either one
+                // leaves the stored show and its episodes as they were.
+                var showData = await WsData.GetShow(Show.id);
+                var episodesData = showData != null ? await WsData.GetEpisodes(Show.id) : null;
+
+                if (showData != null && episodesData != null)
+                {
+                    // The show row is synced before the episodes, and UpdateTvShowDataAsync runs
+                    // after both, all keyed by the local id.
+                    SqlHelper.SyncSerie(Show.idLocal, showData);
+                    SqlHelper.SyncEpisodes(Show.idLocal, episodesData);
+                    await LocalData.UpdateTvShowDataAsync(Show.idLocal);
+                    synced = true;
+                }
+
+                // Episodes are re-read from the local store instead of taken from the web response,
+                // then grouped right here, also after a failed download so that changes stored while
+                // the sync ran are shown; SyncAsync does not call LoadEpisodesAsync, so an empty
+                // result cannot loop back into another sync.
+                Episodes = LocalData.GetEpisodes(Show.idLocal);
+                GroupEpisodes();
+            }
+            finally
             {
                 DialogHelper.HideLoading();
+                _isSyncing = false;
+                IsBusy = false;
+            }
+
+            if (!synced)
+            {
                 await DialogHelper.ShowAlertAsync("Attention", "Connection not available. Try again", "Ok");
                 return;
             }
-            // The show row is synced before the episodes, and UpdateTvShowDataAsync runs after
-            // both, all keyed by the local id.
-            SqlHelper.SyncSerie(Show.idLocal, showData);
-
-            var episodesData = await WsData.GetEpisodes(Show.id);
-            SqlHelper.SyncEpisodes(Show.idLocal, episodesData);
-            await LocalData.UpdateTvShowDataAsync(Show.idLocal);
-
-            // Episodes are re-read from the local store instead of taken from the web response,
-            // then grouped right here; Sync does not call LoadEpisodes, so an empty result cannot
-            // loop back into another Sync.
-            Episodes = LocalData.GetEpisodes(Show.idLocal);
 
             InfoPerSerieViewModel.ToUpdate = true;
             MainViewModel.ToUpdate = true;
             CalendarViewModel.ToUpdate = true;
             WhatToSeeViewModel.ToUpdate = true;
-            GroupEpisodes();
-
-            DialogHelper.HideLoading();
         }
 
         private void Setting()
@@ -178,6 +205,11 @@
 
         private void GroupEpisodes()
         {
+            // Nothing is grouped before the first load has read the episodes; that load groups
+            // them with whatever sort direction is set by then.
+            if (Episodes == null)
+                return;
+
             // The filter reads as (not seen and ShowOnlyToSee) or not ShowOnlyToSee: with
             // ShowOnlyToSee on, only unseen episodes remain, otherwise all do. GroupBy keeps keys
             // in order of first appearance and each group's items in source order, so groups
@@ -210,17 +242,15 @@
             base.OnAppearing();
             // The subscription is removed in OnDisappearing, so these messages reload the list
             // only while the page is shown.
-            MessagingCenter.Subscribe<ViewCell>(this, "RefreshListView", sender =>
-            {
-                LoadEpisodes();
+            MessagingCenter.Subscribe<ViewCell>(this, "RefreshListView", async sender =>
+            {
+                await LoadEpisodesAsync();
             });
             // The first load is queued on the UI thread, so the page can render before the episodes
-            // are read.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DialogHelper.ShowLoading();
-                LoadEpisodes();
-                DialogHelper.HideLoading();
+            // are read; the load shows and hides the loading indicator itself.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadEpisodesAsync();
             });
         }
 
@@ -230,31 +260,35 @@
             MessagingCenter.Unsubscribe<ViewCell>(this, "RefreshListView");
         }
 
-        void LoadEpisodes()
-        {
+        private async Task LoadEpisodesAsync()
+        {
+            // While a sync runs it owns the loading indicator and re-reads and regroups the list
+            // itself when it ends, so a load requested meanwhile is dropped.
+            if (_isSyncing)
+                return;
+
+            DialogHelper.ShowLoading();
             Episodes = LocalData.GetEpisodes(Show.idLocal);
-
-            // An empty local list is treated as not yet downloaded and handed to Sync, which does
-            // its own grouping.
+            // Grouped before any sync, so an empty store shows an empty list rather than none,
+            // also when the sync below fails.
+            GroupEpisodes();
+            DialogHelper.HideLoading();
+
+            // An empty local list is treated as not yet downloaded and handed to SyncAsync, which
+            // shows its own loading indicator and does its own grouping.
             if (Episodes.Count == 0)
             {
-                Sync();
-                return;
-            }
-
-            GroupEpisodes();
-
-            DialogHelper.HideLoading();
+                await SyncAsync();
+            }
         }
 
         /// <summary>
-        /// Public entry point that wraps a load in the loading indicator.
+        /// Public entry point that reloads the episodes; the load shows and hides the loading
+        /// indicator itself, and an empty local list starts a sync that runs on after this returns.
         /// </summary>
-        public void ReloadEpisodes()
-        {
-            DialogHelper.ShowLoading();
-            LoadEpisodes();
-            DialogHelper.HideLoading();
+        public async void ReloadEpisodes()
+        {
+            await LoadEpisodesAsync();
         }
     }
 }
